Finding out that an enumeration has no known set is an ordinary outcome, yet today it always costs a thrown and swallowed exception, both when asking whether the set can be determined and when storing a value. Please make expected misses exception-free there, with the same answers as now. The EnumSet property must still throw its existing messages, and should also say what is wrong when the referenced set property is not an enumeration, instead of failing on a null reference. Validation should also stop failing over an enum size it never uses.

The EnumSet getter is the only place that knows the rules for finding a set, and it can report failure only by throwing. There are four deliberate throws in it: no property and no answer from the callback, neither a SetPropertyId nor a fixed set, no parent Object element, and a set property that is absent with no default and no fixed set to fall back on. None of these is a corrupt state. They are the normal ways for a lookup to come up empty.

TryGetEnumSet on the instance hands that getter to a static helper as a delegate, so each empty lookup becomes a thrown exception that is caught straight away. The comment at the top of the file says element creation, validation and SetValue all proceed without a set, and that the constructor retries a recorded miss once the callback is assigned. So misses are expected by design, and paying for an exception on each one is the wrong shape. It also makes a debugger that breaks on thrown exceptions stop on perfectly healthy handlers.

SetValue repeats the pattern by hand. After storing the value it reads EnumSet inside a try with an empty catch, purely to refresh the set attribute. When the set is unknown, the throw is the means by which it skips the refresh.

The cause is that the rules and the reporting of failure are fused. I want the rules in one private method that returns a nullable EnumSet and hands back the reason for a miss through an out parameter. The getter then throws an Exception carrying that reason, and TryGetEnumSet turns the null into false. The rules still exist once, so the two entry points cannot drift apart.

The other obvious route is to have TryGetEnumSet check a few conditions first and call the getter only if they pass. That would copy the order of the rules into a second place, and the order matters: the callback comes first when there is no property, then the fixed set, then the sibling property, then the class default, then the fixed set again. A copied prefix of that is easy to get wrong later.

The static helper taking a delegate has to stay as it is. The bits handlers and the nullable enumeration handler pass their own getters to it, so its signature and its catch-everything behaviour are relied upon. Only the instance method of this handler stops going through it.

I keep a catch in the instance TryGetEnumSet. The callback is supplied by the state and may throw for reasons of its own, and the container cast or the content conversion could probably fail as well. Today all of that becomes false with a default set, and callers should go on getting exactly that. What changes is that the four planned misses never reach the catch.

Take a property with no SetPropertyId and no Set. At present TryGetEnumSet runs the getter, which throws "Unable to determine the set. The enumProp has no setPropId and no set.", and the helper catches it and returns false with the default set. With the new method the lookup returns null along with that same text, and TryGetEnumSet returns false with the default set and no exception. Reading EnumSet directly still throws an Exception with the same message, two spaces included.

Now take a property whose SetPropertyId points at a sibling Enum element with content "9" inside the parent Object. Both versions walk up to the Object, find the sibling, and convert the content, giving set 9. If the sibling is absent and the class property with that Id has an Enum default with content "4", both give set 4. I put the present-sibling case first, which leaves the class walk unnested, but the two branches exclude each other, so the order of results is not affected.

One miss has no message today. If the sibling is present but is not an Enum element, the as cast gives null and the next line dereferences it, so the getter fails with a NullReferenceException that says nothing about sets. I make that case a miss with its own reason. TryGetEnumSet answered false for it before and still does; only someone reading EnumSet directly notices, by getting an Exception with a usable message. A property with no ObjectClass above it is a malformed class definition rather than a miss, so I leave that dereference alone.

Validation has a related problem. ValidateDataType reads EnumSize into a local called sizeprop, and the value plays no part in the checks that follow. EnumSize throws "Unable to find a parent Object element." when a SizePropertyId is set and the container sits under no Object. So a detached handler with, say, SizePropertyId 7 aborts validation over a number nobody looks at, although an unknown set is meant to pass quietly. Dropping that read lets validation go on to its set check. GetParentObject is still called just before it, and how that behaves on a detached container still has to be checked.

EnumSize itself keeps throwing when the Object is missing, because it has no counterpart that reports a miss, and giving it one is a separate question. It does share the upward walk from the container to the nearest Object element, though, and that walk is identical in both getters. I move it into a small helper that returns null when it runs off the top, and each caller decides what that means: a reason for the set, the same exception as now for the size. The comment there that compares it with EnumSet needs rewording, as does the file header, which describes TryGetEnumSet as turning the getter's exceptions into false.

In SetValue I ask TryGetEnumSet, and only on success, with an element stored at Indexer, write the attribute. The string is still made from the integer value of the set, and a null string still skips the write. The surrounding try stays, since it also covers the cast of the stored element to Elements.Enum and the container access, and those failures are swallowed today.

Tests should pin the four existing messages on the EnumSet getter, the new one for a sibling of the wrong kind, and false plus the default set from TryGetEnumSet for each of them. A callback that throws should still give false. For resolved sets I would cover the callback result, the fixed set, the sibling value and the class default. A test that counts first-chance exceptions around TryGetEnumSet and SetValue on a property without any set would guard the main point, and one more should validate a detached handler that has a SizePropertyId.

@@ -4,8 +4,9 @@
  * member belongs to. The EnumSet getter resolves that set in order. It first asks a state-supplied
  * callback built from the chain of parent handlers when there is no property. Next it reads the
  * property's SetPropertyId from the enclosing Object element, falling back to the class default.
- * Last it uses the property's fixed Set. TryGetEnumSet turns the getter's exceptions into false,
- * so element creation, validation and SetValue proceed without a set; the EnumSetRequiresUpdate
+ * Last it uses the property's fixed Set. TryGetEnumSet applies the same rules but answers false,
+ * without raising an exception for an expected miss, so element creation, validation and SetValue
+ * proceed without a set; the EnumSetRequiresUpdate
  * flag records a miss that the constructor retries once the callback is assigned.
  */
 using System;
@@ -158,8 +159,6 @@
             var prop = Property;
             var parent = GetParentObject();
 
-            var sizeprop = EnumSize;
-
             EnumSet set; 
             if (TryGetEnumSet(out set))
             {
@@ -209,7 +208,23 @@
         /// <summary>
         /// Gives the <see cref="EnumSet"/> if it can be determined, instead of throwing.
         /// </summary>
-        public bool TryGetEnumSet(out EnumSet set) => TryGetEnumSet(() => EnumSet, out set);
+        public bool TryGetEnumSet(out EnumSet set)
+        {
+            // An expected miss comes back as null. The catch is only for real faults, such as a
+            // callback that throws.
+            try
+            {
+                string problem;
+                var resolved = ResolveEnumSet(out problem);
+                set = resolved.GetValueOrDefault();
+                return resolved.HasValue;
+            }
+            catch (Exception)
+            {
+                set = default(EnumSet);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Gives the set that <paramref name="enumSet"/> reads if it can be determined, instead of throwing.
@@ -236,61 +251,11 @@
         {
             get
             {
-                var prop = Property;
-
-                // The callback path runs only when there is no enumeration property.
-                if (prop == null && EnumSetCallback != null)
-                {
-                    var result = EnumSetCallback(this);
-                    if (result.HasValue)
-                        return (EnumSet) result.Value;
-                }
-
-                if(prop == null)
-                    throw new Exception("Unable to determine the set.  There is no enumProp.");
-
-                // Without a SetPropertyId the set is fixed on the property itself.
-                if (!prop.SetPropertyId.HasValue)
-                {
-                    if(prop.Set.HasValue)
-                        return prop.Set.Value;
-                    throw new Exception("Unable to determine the set.  The enumProp has no setPropId and no set.");
-                }
-
-                // Walks up Parent links from the value container to the nearest Object element,
-                // the object that owns the sibling set property.
-                var arrItem = (ObjectElement)ValueContainer;
-                while (arrItem != null && !(arrItem is Elements.Object)) arrItem = arrItem.Parent;
-
-                if (arrItem == null)
-                    throw new Exception("Unable to find a parent Object element.");
-
-                var obj = arrItem as Elements.Object;
-                if (!obj.Contains(prop.SetPropertyId.Value))
-                {
-                    // The set property is absent from the object, so the code climbs the class
-                    // tree to the ObjectClass and uses the Enum default of the property whose Id
-                    // equals SetPropertyId, then falls back to the fixed Set.
-                    ClassDataElement curr = prop;
-                    while (curr != null && !(curr is ObjectClass)) curr = curr.Parent;
-                    var propToSearch = ((ObjectClass) curr).GetProperties().Where((p) => p.Id.HasValue && p.Id.Value == prop.SetPropertyId.Value).FirstOrDefault();
-                    if (propToSearch != null)
-                    {
-                        var def = propToSearch.DefaultValue as Classes.Elements.Enum;
-                        if (def != null)
-                        {
-                            return (EnumSet)def.Content.ToInt32();
-                        }
-                    }
-
-                    if (prop.Set.HasValue)
-                        return prop.Set.Value;
-                    throw new Exception("Unable to determine the set.  The enumProp has no set.");
-                }
-
-                // The sibling property's Enum content is the set number, read as Int32.
-                var enu = obj[prop.SetPropertyId.Value] as Elements.Enum;
-                return (EnumSet)enu.Content.ToInt32();
+                string problem;
+                var set = ResolveEnumSet(out problem);
+                if (!set.HasValue)
+                    throw new Exception(problem);
+                return set.Value;
             }
         }
 
@@ -312,14 +277,11 @@
                 if(!prop.SizePropertyId.HasValue)
                     return prop.Size == null ? default(int?) : prop.Size.Value;
 
-                // Unlike EnumSet, a missing parent Object throws here without a try wrapper.
-                var arrItem = (ObjectElement)ValueContainer;
-                while (arrItem != null && !(arrItem is Elements.Object)) arrItem = arrItem.Parent;
-
-                if (arrItem == null)
+                // A missing parent Object always throws here; the size has no try variant.
+                var obj = FindParentObject();
+                if (obj == null)
                     throw new Exception("Unable to find a parent Object element.");
 
-                var obj = arrItem as Elements.Object;
                 if (!obj.Contains(prop.SizePropertyId.Value))
                 {
                     ClassDataElement curr = prop;
@@ -342,6 +304,74 @@
             }
         }
 
+        /// <summary>
+        /// Applies the lookup rules for the set in order. A miss gives null with the reason in
+        /// <paramref name="problem"/>, so callers that can do without a set need no exception.
+        /// </summary>
+        private EnumSet? ResolveEnumSet(out string problem)
+        {
+            problem = null;
+            var prop = Property;
+
+            // The callback path runs only when there is no enumeration property.
+            if (prop == null)
+            {
+                var result = EnumSetCallback?.Invoke(this);
+                if (!result.HasValue)
+                    problem = "Unable to determine the set.  There is no enumProp.";
+                return (EnumSet?) result;
+            }
+
+            // Without a SetPropertyId the set is fixed on the property itself.
+            if (!prop.SetPropertyId.HasValue)
+            {
+                if (!prop.Set.HasValue)
+                    problem = "Unable to determine the set.  The enumProp has no setPropId and no set.";
+                return prop.Set;
+            }
+
+            var obj = FindParentObject();
+            if (obj == null)
+            {
+                problem = "Unable to find a parent Object element.";
+                return null;
+            }
+
+            if (obj.Contains(prop.SetPropertyId.Value))
+            {
+                // The sibling property's Enum content is the set number, read as Int32.
+                var enu = obj[prop.SetPropertyId.Value] as Elements.Enum;
+                if (enu != null)
+                    return (EnumSet)enu.Content.ToInt32();
+                problem = "Unable to determine the set.  The property at setPropId is not an enumeration.";
+                return null;
+            }
+
+            // The set property is absent from the object, so the Enum default of the class
+            // property whose Id equals SetPropertyId is used, then the fixed Set.
+            ClassDataElement curr = prop;
+            while (curr != null && !(curr is ObjectClass)) curr = curr.Parent;
+            var propToSearch = ((ObjectClass) curr).GetProperties().Where((p) => p.Id.HasValue && p.Id.Value == prop.SetPropertyId.Value).FirstOrDefault();
+            var def = propToSearch?.DefaultValue as Classes.Elements.Enum;
+            if (def != null)
+                return (EnumSet)def.Content.ToInt32();
+
+            if (!prop.Set.HasValue)
+                problem = "Unable to determine the set.  The enumProp has no set.";
+            return prop.Set;
+        }
+
+        /// <summary>
+        /// Walks up from the value container to the nearest Object element, the owner of the sibling
+        /// set and size properties. Gives null when there is none.
+        /// </summary>
+        private Elements.Object FindParentObject()
+        {
+            var element = (ObjectElement)ValueContainer;
+            while (element != null && !(element is Elements.Object)) element = element.Parent;
+            return element as Elements.Object;
+        }
+
         /// <summary>The value.</summary>
         public Enum Value { get => Get(); set => SetValue(value); }
 
@@ -357,9 +387,13 @@
             //Check to try and resolve an ElementState change from the root.
             try
             {
-                var strInt = ((int) this.EnumSet).AsString();
-                if(strInt != null && ValueContainer.Contains(Indexer))
-                    ((Elements.Enum) ValueContainer[Indexer]).Attributes["set"] = strInt;
+                EnumSet set;
+                if(TryGetEnumSet(out set) && ValueContainer.Contains(Indexer))
+                {
+                    var strInt = ((int) set).AsString();
+                    if(strInt != null)
+                        ((Elements.Enum) ValueContainer[Indexer]).Attributes["set"] = strInt;
+                }
             }
             catch
             {
